Proof of delivery can show the same proof more than once. The proof list is emptied when a load begins, but if a second load starts while answers to the first are still on their way, both sets of answers are listed, and a signature or safe place picture appears twice, or a failure sits beside the picture it failed to fetch. Each proof should have at most one entry however loads overlap. A late failure must not displace a proof that has arrived, and a "not found" answer should drop an earlier failure for that proof. A single load must look as it does today.

The list called proofs is one shared object: ProofOfDeliveryFragment holds it by reference and the proof callbacks fill it. The only protection against duplicates is the Clear call at the start of a load, and the comment above it promises that a reload after a postcode check or from the error icon does not list proofs twice. That promise holds only if every answer to the previous load has arrived before the list is emptied.

The callbacks do nothing to help when that is not the case. The signature success, the safe place success and, for any failure other than "not found", ProofFailed all call proofs.Add without looking at what the list already contains. So the real cause is not that the list is cleared at the wrong moment, but that an answer is treated as a new row instead of as the current state of one particular proof. Clearing removes what is listed at that instant and cannot remove what is still on the network.

Take an item with both links and two quick reloads, where both Clear calls run before any answer comes back. Four successes follow. Under the present lines the list ends with four entries, two titled StringResource.signature and two titled StringResource.safeplace_image. Under the new lines the first signature is added, the second finds an entry with its title and takes its position, and the safe place does the same, so the list ends with two entries.

A mixed case is worse for the reader of the sheet. Suppose the safe place answer of one load succeeds and that of the other load fails with a server error. Today the list holds a picture and, under the same title, an error entry, so the screen says the proof was both fetched and not fetched. I want the picture to win in either order: if the failure comes first, the success replaces it, and if the success comes first, the failure is ignored. The user asked for the proof, and a proof that has arrived is still valid when a second request for it fails.

I considered refusing to start a load while another is running. That needs a flag that is reliably reset on every way out, and it depends on whether the request methods finish only after their callbacks have run, which is probably so but would still have to be checked. It could also swallow the load that should follow a successful postcode check. Tagging answers with a load number is no better, because the success and failure callbacks receive only a model or a NetworkError, with nothing that says which load it belongs to.

Deciding at the point of storage needs none of that. Every entry already carries a title, and the two kinds of proof use two different string resources, so the title is a sufficient key. A small method, StoreProof, looks for an entry with the same title, adds when there is none, and otherwise replaces it in position unless a failure would overwrite a proof. It tells the two apart by the Error property, which only ProofFailed sets among the places that build these entries.

The not found answer needs its own thought, since ProofFailed currently returns at once for it. In a single load that is right, because nothing is listed for that title yet. With overlapping loads, an error from the earlier one may already be there when the later one learns that the server has no such proof. Leaving that error listed contradicts the rule that a missing proof is left out, so I remove an entry with that title when it is a failure. A proof that did arrive stays, for the same reason as before.

Some limits remain and I accept them. If the not found answer comes first and an older error comes after it, the error is listed, because nothing in the answer reveals its age. Replacing in position also means that the order under overlap follows whichever title arrives first after the list is emptied. Neither breaks the guarantee of one entry per proof. The callbacks probably all run on the main thread, which the plain list already relies on, so I add no locking.

Nothing changes for a single load. Each title is then answered once, the lookup finds nothing, and StoreProof does exactly what proofs.Add did. The list stays the same object, which matters because the sheet shares it by reference. ProofFailed still reveals the option after storing an ordinary failure, even when the stored proof is kept. The comments on the field, on the load and at the head of the file describe adding entries and relying on clearing alone, so they have to be brought in line.

Tests should pin down the orders of arrival for one title: success then success gives one entry holding the later answer, failure then success gives the success, success then failure keeps the success, and failure then failure keeps the later message. A failure followed by not found should leave no entry, while a success followed by not found should leave the success. One more test should check that a signature and a safe place picture never replace each other.

@@ -1,8 +1,8 @@
 /*
  * Shows one item's tracking result from a MailPieces passed as JSON and handles every action
  * started from it. OnCreate fills the adapter, then loads proof of delivery with one request per
- * link (signature, safe place). Each request's Success or FailedNetwork adds an entry to the
- * shared proofs list and reveals the proof option. Row taps arrive in ButtonClick, which opens
+ * link (signature, safe place). Each request's Success or FailedNetwork stores that proof's one
+ * entry in the shared proofs list and reveals the option. Row taps arrive in ButtonClick, which opens
  * sheets or other screens. A postcode check reuses the events request, and its Success stores the
  * returned footer and loads the proofs again. Sharing stores a DownloadInfo on the view model and
  * hosts a print card fragment that returns a bitmap.
@@ -87,7 +87,8 @@
         private AliasInfo aliasInfo;
         /// <summary>
         /// Shared by reference with ProofOfDeliveryFragment and filled by the proof callbacks. It
-        /// is cleared before each load, so a reload replaces the entries.
+        /// is cleared before each load, and StoreProof keeps one entry per title, so loads that
+        /// overlap do not list a proof twice.
         /// </summary>
         private readonly List<ProofOfDeliveryInfo> proofs = new List<ProofOfDeliveryInfo>();
         /// <summary>
@@ -178,7 +179,8 @@
                 return;
             }
             // Emptied before fetching, so a reload after a postcode check or from the error icon
-            // does not list proofs twice.
+            // starts without the old entries. Answers to an earlier load can still arrive after
+            // this point; StoreProof keeps them from being listed twice.
             proofs.Clear();
             if (mailPieces.Links.Signature != null)
             {
@@ -350,7 +352,7 @@
         void INetworkAndHttpClient<TrackingSignatureApiModel>.Success(TrackingSignatureApiModel model)
         {
             signature = model;
-            proofs.Add(new ProofOfDeliveryInfo
+            StoreProof(new ProofOfDeliveryInfo
             {
                 Title = StringResource.signature,
                 Subtitle = model.RecipientName,
@@ -367,7 +369,7 @@
 
         void INetworkAndHttpClient<TrackingSafePlaceApiModel>.Success(TrackingSafePlaceApiModel model)
         {
-            proofs.Add(new ProofOfDeliveryInfo
+            StoreProof(new ProofOfDeliveryInfo
             {
                 Title = StringResource.safeplace_image,
                 Subtitle = model.LocationText,
@@ -381,15 +383,42 @@
 
         void INetworkAndHttpClient<TrackingSafePlaceApiModel>.FailedNetwork(NetworkError model) => ProofFailed(StringResource.safeplace_image, model);
 
-        /// <summary>A proof the server does not have is left out; any other failure is listed with its message.</summary>
+        /// <summary>
+        /// Puts an answer into the shared list, which holds at most one entry per title. Two loads
+        /// can overlap, so the same proof may be answered more than once after the list was cleared.
+        /// </summary>
+        private void StoreProof(ProofOfDeliveryInfo proof)
+        {
+            var index = proofs.FindIndex(listed => listed.Title == proof.Title);
+            if (index < 0)
+            {
+                proofs.Add(proof);
+                return;
+            }
+            // A failure that arrives late does not displace a proof another load has fetched.
+            if (proof.Error != null && proofs[index].Error == null)
+            {
+                return;
+            }
+            // Otherwise the newer answer takes the place of the older one.
+            proofs[index] = proof;
+        }
+
+        /// <summary>
+        /// A proof the server does not have is left out; any other failure is listed with its
+        /// message, unless the proof itself has already arrived.
+        /// </summary>
         private void ProofFailed(string title, NetworkError model)
         {
             if (model.statusCode == HttpStatusCode.NotFound)
             {
+                // An overlapping load may have listed a failure for this proof; a fetched proof
+                // stays.
+                proofs.RemoveAll(listed => listed.Title == title && listed.Error != null);
                 return;
             }
             // The entry has no image, and IsSharable stays false.
-            proofs.Add(new ProofOfDeliveryInfo { Title = title, Error = new ProofOfDeliveryError { ErrorMessage = model.Message } });
+            StoreProof(new ProofOfDeliveryInfo { Title = title, Error = new ProofOfDeliveryError { ErrorMessage = model.Message } });
             adapter.DisplayDeliveryProofButton();
         }
 
